Saving a secretary's monthly salary setting accepts requests that later break or mislead the reports. The same service detail can be listed twice. The setting is stored, but every receipt and summary for that month then fails when the service shares are calculated. A monthly-salary item listed twice prints twice on the receipt, while the settings screen shows only one amount. A setting can also be stored for a secretary outside the current center, or for a month outside 1 to 12.

Copying settings to another secretary has further gaps. A repeated month silently overwrites the earlier one, and a bad month is only found partway through the copy.

All of these should be rejected as bad requests before anything is saved.

Today UpdateSettingAsync does three things in one body. It loads any existing tracked setting for the secretary, year and month in the current center. It checks that every requested MonthlySalaryItemId and ServiceDetailId exists. Then it either maps the request onto the loaded setting or creates a new one stamped with the center. The checks only ask "does this id exist". They never ask "does it appear once", "is this secretary ours" or "is this a real month". CopySettingToAnotherSecretary opens a transaction and calls UpdateSettingAsync once per entry in request.Data, so every check runs only after the transaction has started and after earlier months have already been saved.

The most damaging gap is repeated service detail ids. The existing comment in the services validation admits that duplicates are not removed, and only notes that Except still lists each unknown id once. On the read side, GetSecretarySalaryFromProvidingServicesAsync builds a dictionary with ToDictionary keyed by ServiceDetailId, and its own comment says that this throws on a repeated key. Take a request whose Services hold two entries with ServiceDetailId 7. Today requestIds is [7, 7], the database returns [7], Except is empty, and the setting is saved with both rows. From then on every GetReceiptAsync for that secretary and month throws ArgumentException. GetSummaryAsync loops over all secretaries and calls the receipt for each, so one bad setting takes down the whole month's summary and its Excel export. With the new lines, the same request is rejected with "کد 7 در لیست خدمات تکراری است" and nothing is written.

Repeated monthly-salary items are quieter but still wrong. The current code calls Distinct on the ids before the existence check, so [3, 3] validates as [3] and both rows are stored. Say the amounts are 1,000,000 and 2,000,000. The receipt adds a monthly-work line for every positive amount, so both print and monthly work totals 3,000,000. GetSettingAsync uses Find to fill each item's amount, so the settings screen shows only one of the two values. The user sees one number and the receipt pays another. The new validation no longer collapses the list before checking it. It looks for repeated values first and throws "کد 3 در لیست حقوق ماهانه تکراری است".

The secretary itself is never checked on write. GetReceiptAsync already refuses a secretary with no department in the current center, and it throws a BadRequestException with "کد {id} در لیست منشی ها صحیح نمی باشد". A setting saved for such an id can therefore never be printed, and it is most likely a typo or a wrong target in a copy. I reuse exactly the receipt's predicate, which matches on SecretaryId plus the department's ClinicId and OfficeId, and the same message, through an AnyAsync query. I deliberately do not add the Secretary user-type condition that GetSummaryAsync uses. A secretary who can get a receipt should also be able to be configured. Making the write rule stricter than the receipt would leave receipts that cannot be fixed.

The month check is simple. Settings are keyed by Year and Month, and readers match them with equality against Jalali month numbers. A month of 0 or 13 is stored and then never read. A plain range test of 1 to 12 with a BadRequestException is clearer than relying on whatever the calendar helper does with such input, and it costs no query.

For the structure, I split UpdateSettingAsync into validation and saving. The public method keeps its signature and its observable order. It gets the center, checks the secretary, validates the request, and then calls a private save step. The save step holds the tracked load plus the unchanged map-or-insert and SaveChangesAsync tail. The id checks move into a private validation method that takes only the request. The membership check is a separate method taking an id and the center. The split exists for the copy, which is the second half of the problem.

In the copy, validation happens inside the loop, after BeginTransactionAsync. Earlier months have already gone through SaveChangesAsync when a later one fails. Whether that work disappears depends on how the unit of work treats an uncommitted transaction, which I would still have to check. In any case it is wasteful and hard to reason about. With validation separated from saving, the copy can build all the requests first. It then checks the target secretary once, checks each request, and only then opens the transaction and saves them in order. Calling the public UpdateSettingAsync in that second loop would repeat every lookup for no gain, so the copy calls the save step directly.

The copy also gets its own rule for repeated months. Today, if Data holds 1403/5 twice, the first pass inserts the setting and saves it. The second pass loads that row and maps the second entry over it. The caller gets no sign that half the input was dropped. I key each request by year and month, collect repeated keys with a small generic helper, and throw "ماه 1403/5 تکراری است". The same helper serves the id checks, which avoids three hand-written GroupBy chains. Keeping it generic also means I do not have to assume the id type.

I considered making the read side tolerant instead, by grouping by ServiceDetailId and taking the first entry before building the dictionary. That would hide bad data rather than prevent it. It would also silently pick one of two conflicting percentages. Rejecting on write keeps the existing read logic and its documented intent. I update the comment beside ToDictionary so that it says the write paths now enforce uniqueness, rather than only stating a requirement that nothing enforced. Settings already stored with duplicates still fail on read. That is existing data, and I leave it alone.

I also leave Deductions and Surplusages unchecked. The class has no lookup for their ids today, and adding one means depending on tables this service only reaches through includes. That belongs in a separate change.

Some behaviour stays as it is. The unknown-id messages for monthly-salary items and services are unchanged. Except still reports each unknown id once. A request with no MonthlySalary or Services skips those checks. The existing setting is still loaded tracked and mapped in place. A new setting is still stamped with SetCenter before Add. An empty Data list in the copy still begins and commits an empty transaction, but it now first requires the target secretary to belong to the center. The copy now rejects a bad target up front, where the old code never checked the target secretary at all.

There is one ordering detail to get right. In the new copy, the duplicate-month check and all per-month validation run before BeginTransactionAsync. Any BadRequestException from them leaves the database untouched and no transaction open. For UpdateSettingAsync the checks run before the tracked load. A rejected request never pulls the setting into the change tracker, so a later SaveChangesAsync in the same scope cannot pick up a half-mapped entity.

Tests should pin down each case. A Services list with a repeated ServiceDetailId is rejected, and a setting with a single entry still saves and still yields the expected share on the receipt. A repeated MonthlySalaryItemId is rejected, and the distinct case still works. Months 0 and 13 are rejected, and 1 and 12 are accepted. A SecretaryId with no department in the current center gets the same message as GetReceiptAsync. A copy whose Data repeats a year and month is rejected with no settings written. A copy whose second month references an unknown service detail is also rejected with no settings written, including the first month.

@@ -6,8 +6,8 @@
  * lines from the stored setting and extra benefits. Last come deductions, which may be a
  * percentage of the lines before them. GetSummaryAsync repeats the receipt and the service-share
  * calculation for each secretary found, and the Excel export maps that summary, while
- * UpdateSettingAsync validates referenced ids before inserting or updating one setting per
- * secretary, year and month.
+ * UpdateSettingAsync validates the secretary, the month and the referenced ids, rejecting repeated
+ * ids, before inserting or updating one setting per secretary, year and month.
  */
 using AutoMapper;
 using DNTPersianUtils.Core;
@@ -349,13 +349,27 @@
 
     /// <summary>
     /// Creates or updates the single salary setting for a secretary, year and month in the current
-    /// center. Every monthly-salary item id and service detail id in the request is checked first,
-    /// so an unknown id throws BadRequestException before anything is saved.
+    /// center. The request is validated first, so a secretary without a department in the center,
+    /// a month outside 1 to 12, or a monthly-salary item id or service detail id that is unknown
+    /// or repeated throws BadRequestException before anything is saved.
     /// </summary>
     public async Task UpdateSettingAsync(UpdateSecretarySalarySettingRequest request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
         var centerInfo = _centerService.GetCenterId();
+
+        await EnsureSecretaryInCenterAsync(request.SecretaryId, centerInfo);
+        await ValidateSettingRequestAsync(request);
+
+        await SaveSettingAsync(request, centerInfo);
+    }
+
+    /// <summary>
+    /// Inserts or updates the setting for a request that has already been validated. Callers check
+    /// the secretary and the request before calling this.
+    /// </summary>
+    private async Task SaveSettingAsync(UpdateSecretarySalarySettingRequest request, BaseCenterDto centerInfo)
+    {
         // Loaded with its child collections and tracked, so values mapped onto it later are
         // persisted by SaveChangesAsync.
         var salarySetting = await _context.SecretarySalarySettings
@@ -367,43 +381,6 @@
             .FilterCenter(centerInfo)
             .Where(x => x.SecretaryId == request.SecretaryId && x.Year == request.Year && x.Month == request.Month)
             .FirstOrDefaultAsync();
-        // تست مقدار درخواست شده مقدار حقوق ماهانه
-
-        if (request.MonthlySalary?.Any() == true)
-        {
-            var requestIds = request.MonthlySalary.Select(x => x.MonthlySalaryItemId).Distinct().ToList();
-            var salaries = await _context.MonthlySalaryItems.Where(x => requestIds.Contains(x.Id))
-                .Select(x => x.Id)
-                .ToListAsync();
-
-            // Except yields the requested ids that no row matched, and all of them are listed in
-            // the error message.
-            var exceptIds = requestIds.Except(salaries).ToList();
-            if (exceptIds.Any())
-            {
-                throw new BadRequestException("کد " + string.Join(',', exceptIds) +
-                                              " در لیست حقوق ماهانه صحیح نمی \u200Cباشد");
-            }
-        }
-
-        if (request.Services?.Any() == true)
-        {
-            // Duplicates are not removed here, but Except returns a distinct set, so the error
-            // message still lists each unknown id once.
-            var requestIds = request.Services.Select(x => x.ServiceDetailId).ToList();
-            var salaries = await _context.ServiceDetails
-                .Where(x => requestIds.Contains(x.Id))
-                .Select(x => x.Id)
-                .ToListAsync();
-
-            var exceptIds = requestIds.Except(salaries).ToList();
-            if (exceptIds.Any())
-            {
-                throw new BadRequestException("کد " + string.Join(',', exceptIds) +
-                                              " در لیست خدمات صحیح نمی \u200Cباشد");
-            }
-        }
-
         if (salarySetting != null)
         {
             _mapper.Map(request, salarySetting);
@@ -421,17 +398,18 @@
     }
 
     /// <summary>
-    /// Writes each month in request.Data as the target secretary's setting, through
-    /// UpdateSettingAsync, between BeginTransactionAsync and CommitTransactionAsync. Each month
-    /// saves on its own, and the commit is reached only if every month passes validation and saves.
+    /// Writes each month in request.Data as the target secretary's setting. The target secretary and
+    /// every month are validated before BeginTransactionAsync, and a year and month may appear only
+    /// once, so one bad month rejects the whole copy before any month is saved. The months are then
+    /// saved in order and committed with CommitTransactionAsync.
     /// </summary>
     public async Task CopySettingToAnotherSecretary(int secretaryTargetId,
         SecretarySalarySettingRequestDto request)
     {
-        await _unitOfWork.BeginTransactionAsync();
-        foreach (var item in request.Data)
-        {
-            await UpdateSettingAsync(new UpdateSecretarySalarySettingRequest()
+        var centerInfo = _centerService.GetCenterId();
+        await EnsureSecretaryInCenterAsync(secretaryTargetId, centerInfo);
+
+        var requests = request.Data.Select(item => new UpdateSecretarySalarySettingRequest()
             {
                 Year = item.Year,
                 Month = item.Month,
@@ -447,7 +425,24 @@
                 Services = item.Services,
                 MonthlySalary = item.MonthlySalary,
                 WorkedShift = item.WorkedShift
-            });
+            }).ToList();
+
+        // A repeated month would silently overwrite the earlier entry, so it is rejected instead.
+        var duplicateMonths = FindDuplicates(requests.Select(x => x.Year + "/" + x.Month));
+        if (duplicateMonths.Any())
+        {
+            throw new BadRequestException("ماه " + string.Join(',', duplicateMonths) + " تکراری است");
+        }
+
+        foreach (var settingRequest in requests)
+        {
+            await ValidateSettingRequestAsync(settingRequest);
+        }
+
+        await _unitOfWork.BeginTransactionAsync();
+        foreach (var settingRequest in requests)
+        {
+            await SaveSettingAsync(settingRequest, centerInfo);
         }
 
         await _unitOfWork.CommitTransactionAsync();
@@ -553,8 +548,9 @@
 
         long secretaryServiceAmount = 0, totalCenterShareAmount = 0;
 
-        // ToDictionary throws if a ServiceDetailId appears twice among the setting's services, so
-        // each service detail must be configured once per month.
+        // ToDictionary throws if a ServiceDetailId appears twice among the setting's services.
+        // UpdateSettingAsync and the copy reject repeated service detail ids, so settings saved
+        // through this service hold each service detail once per month.
         var dic = serviceSetting.Services.ToDictionary(x => x.ServiceDetailId, x => (x.Percentage, x.FixedAmount));
 
         foreach (var secretaryCenterService in doneService)
@@ -592,4 +588,99 @@
             doneService.Select(x => x.Reception.PatientId).Distinct().Count()
         );
     }
+
+    /// <summary>
+    /// Throws BadRequestException, with the same message GetReceiptAsync uses, when the secretary
+    /// has no department in the given center.
+    /// </summary>
+    private async Task EnsureSecretaryInCenterAsync(int secretaryId, BaseCenterDto centerInfo)
+    {
+        var exists = await _context.SecretaryDepartments
+            .AnyAsync(x => x.SecretaryId == secretaryId &&
+                           x.Department.ClinicId == centerInfo.ClinicId &&
+                           x.Department.OfficeId == centerInfo.OfficeId);
+
+        if (!exists)
+        {
+            throw new BadRequestException("کد " + secretaryId + " در لیست منشی ها صحیح نمی \u200Cباشد");
+        }
+    }
+
+    /// <summary>
+    /// Checks a setting request before it is saved. The month must be 1 to 12, and every
+    /// monthly-salary item id and service detail id must exist and appear once. Each failure throws
+    /// BadRequestException naming the offending values.
+    /// </summary>
+    private async Task ValidateSettingRequestAsync(UpdateSecretarySalarySettingRequest request)
+    {
+        if (request.Month < 1 || request.Month > 12)
+        {
+            throw new BadRequestException("ماه " + request.Month + " صحیح نمی \u200Cباشد");
+        }
+
+        // تست مقدار درخواست شده مقدار حقوق ماهانه
+        if (request.MonthlySalary?.Any() == true)
+        {
+            var requestIds = request.MonthlySalary.Select(x => x.MonthlySalaryItemId).ToList();
+
+            // A repeated item would print twice on the receipt while the settings screen shows a
+            // single amount, so each item may appear once.
+            var duplicateIds = FindDuplicates(requestIds);
+            if (duplicateIds.Any())
+            {
+                throw new BadRequestException("کد " + string.Join(',', duplicateIds) +
+                                              " در لیست حقوق ماهانه تکراری است");
+            }
+
+            var salaries = await _context.MonthlySalaryItems.Where(x => requestIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            // Except yields the requested ids that no row matched, and all of them are listed in
+            // the error message.
+            var exceptIds = requestIds.Except(salaries).ToList();
+            if (exceptIds.Any())
+            {
+                throw new BadRequestException("کد " + string.Join(',', exceptIds) +
+                                              " در لیست حقوق ماهانه صحیح نمی \u200Cباشد");
+            }
+        }
+
+        if (request.Services?.Any() == true)
+        {
+            var requestIds = request.Services.Select(x => x.ServiceDetailId).ToList();
+
+            // The service-share calculation keys the settings by ServiceDetailId, so a repeated id
+            // would make every receipt and summary for this month fail.
+            var duplicateIds = FindDuplicates(requestIds);
+            if (duplicateIds.Any())
+            {
+                throw new BadRequestException("کد " + string.Join(',', duplicateIds) +
+                                              " در لیست خدمات تکراری است");
+            }
+
+            var salaries = await _context.ServiceDetails
+                .Where(x => requestIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            var exceptIds = requestIds.Except(salaries).ToList();
+            if (exceptIds.Any())
+            {
+                throw new BadRequestException("کد " + string.Join(',', exceptIds) +
+                                              " در لیست خدمات صحیح نمی \u200Cباشد");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns each value that occurs more than once, listed once, in order of first appearance.
+    /// </summary>
+    private static List<T> FindDuplicates<T>(IEnumerable<T> values)
+    {
+        return values.GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+    }
 }
